Two reference number checks accept values that are not well formed. For previous documents of type NCLE, RN0054 takes any day up to 31 in any month, so a reference dated 31 February passes. It also accepts digits other than 0 to 9 and a trailing line break. For additional references of types 5003, 5881, 5810 and 5820, RN0048 accepts a leading plus sign and surrounding whitespace around the number. Such values should fail under the existing rule codes, so that mistyped references are caught at validation. Correctly written references, including MRN values under NCLE, must keep passing.

Both rules decide whether a reference number suits the type of the reference it belongs to, and in both the test on the text is looser than the form it is meant to enforce. RN0054 checks the dated form with a single regular expression, and RN0048 checks the number with a bare int.TryParse. The comments beside them already admit the gaps: one says day 31 is accepted in any month, the other says surrounding spaces and a leading plus sign are accepted.

For the dated form, the pattern tests month and day separately: a month from 01 to 12, a day from 01 to 31, and nothing that ties the two together. Take 20230231-12345. The year starts with 20, the month is 02, the day matches 3[01], and five digits follow the hyphen, so isNCLEValueOK is true today. No such day exists, so the value is most likely a typing error, and catching typing errors is what this check is for.

The same pattern has two quieter holes. In .NET, \d matches any Unicode decimal digit, not just 0 to 9, so full-width digits in the last five places satisfy it. And $ matches before a final line feed as well as at the very end, so 20230115-12345 with a line feed after it also passes. Neither is the yyyyMMdd-XXXXX form named in the trailing comment.

For the numeric types, int.TryParse without a style argument uses NumberStyles.Integer, which permits leading and trailing whitespace and a leading sign. The extra x > 0 test removes zero and negatives, but +12 parses to 12 and is accepted, as is 12 with a space after it. The rule judges the parsed number while the declaration carries the text, so an oddly written value goes on exactly as it was typed.

I could try to express real dates in the regular expression, with alternatives for thirty-day months and February. Leap years make that long and hard to review, and the framework already knows the calendar. So I let the pattern check only the shape and the century, and hand the first eight characters to DateTime.TryParseExact with yyyyMMdd and the invariant culture. The month and day ranges can then leave the pattern, because the parse rejects month 13 and day 00 by itself.

The shape test still has to come first. It guarantees at least eight characters before Substring runs, so a short value returns false instead of throwing. It also keeps the year limited to 1900 through 2099, which a date parse alone would not do. Using [0-9] and \z in it closes the digit and line feed holes, and the five digits after the hyphen are still required.

For the number, trimming the text before parsing would go the wrong way, since it would hide the whitespace instead of reporting it. Passing NumberStyles.None to int.TryParse is the direct answer: it switches off the sign and whitespace allowances and keeps the Int32 limit that already applies. I keep leading zeros acceptable, because 007 passes today and nothing in the rule speaks against it.

With the new checks, 20230231-12345 gets through the shape test but the parse of 20230231 fails, so isNCLEValueOK becomes false. 20240229-12345 stays valid because 2024 is a leap year, while 20230229-12345 is now refused. On the RN0048 side, +12 gives false where it gave true, plain 12 still gives true, and 0 and 1.5 stay false as before.

I put each test in a small private method in the same class. The flags in the rules then read as one condition each, and the explanation of what counts as well formed sits with the code that decides it. Both methods treat a blank value as not well formed, so the separate blank tests in the two flags can go without changing their result. The class is partial, so I still have to check that no other part already uses these method names, though a clash is unlikely.

The MRN patterns beside the dated form also end in $, and I leave them alone. They go through IsValidMRN_NCTS, and how it treats the text has to be checked before anyone tightens what is passed to it. An NCLE reference may still carry an MRN instead of the dated form, and since isMRNValueOK is computed exactly as before, that route is unaffected. The comments describing the two accepted forms need to say that the date must exist and that the number is plain digits, otherwise they would be false or vague.

Callers keep the same method signatures, and the dispatcher that returns the results of ValidateRN0048 and ValidateRN0054 needs no adjustment. What they will notice is that some declarations accepted so far now carry a failure for one of these two rules. That is the intent, but it could surprise someone whose input adds a stray space to the number. I think an explicit failure is better there than silently accepting the text, because the person entering the value can correct it.

Tests should pin the boundaries instead of only one bad value. For NCLE: 20230228-12345 and 20240229-12345 pass, 20230229-12345, 20230431-12345 and 20231301-12345 fail, and so do full-width digits and a trailing line feed. An NCLE reference holding a valid MRN should still pass. For type 5003: 12, 007 and 2147483647 pass, while +12, 12 with a space on either side, 0, 1.5 and 2147483648 fail. One case with a type outside both groups, given a value such as +12, would show that the stricter reading has not spread further.

@@ -10,6 +10,7 @@
 using ZallaDor.PostLine.DataEF.Models.DDovozCP;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -485,18 +486,19 @@
         public static ValidationResult ValidateRN0048(string constraint, object value, ParentInfo parent, DDovozCP document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
         {
             // The check depends on the parent reference's type, not on the value alone. Types
-            // 5003, 5881, 5810 and 5820 need a positive whole number, and types 5001 and 5002 need
-            // a value found in the KODPREF codelist. Any other type passes.
+            // 5003, 5881, 5810 and 5820 need a positive whole number in plain digits, without a
+            // sign or surrounding whitespace, and types 5001 and 5002 need a value found in the
+            // KODPREF codelist. Any other type passes.
             bool isValid = true;
             var valueData = (string)value;
             var arData = (AdditionalReference)parent.Value;
 
             bool isSadzba = !string.IsNullOrWhiteSpace(arData.type) && (arData.type == "5003" || arData.type == "5881" || arData.type == "5810" || arData.type == "5820");
             bool isKodPref = !string.IsNullOrWhiteSpace(arData.type) && (arData.type == "5001" || arData.type == "5002");
-            // int.TryParse rejects decimals, blanks and numbers beyond Int32 range, and x > 0
-            // rejects zero and negatives. So 12 passes, while 0, -3 and 1.5 fail. With default
-            // settings, surrounding spaces and a leading plus sign are accepted.
-            bool isSadzbaValueOK = isSadzba && !string.IsNullOrWhiteSpace(valueData) && int.TryParse(valueData, out var x) && x > 0;
+            // Decimals, blanks, zero, signed values and numbers beyond Int32 range are all
+            // rejected. So 12 passes, while 0, -3, +12 and 1.5 fail, and so does 12 with a space
+            // before or after it.
+            bool isSadzbaValueOK = isSadzba && IsPlainPositiveNumber(valueData);
             bool isKodPrefValueOK = isKodPref && !string.IsNullOrWhiteSpace(valueData) && valueData.CheckIsInCodelist("KODPREF", Codelists);
 
             // The two type groups do not overlap, so at most one branch applies.
@@ -555,8 +557,8 @@
         {
             // Checks a previous document's reference number by its type. Types NMRN, N337, N355,
             // N952 and any type starting with N8 need a value matching one of three MRN patterns.
-            // Type NCLE accepts either such a value or one in the dated form below. Other types
-            // pass.
+            // Type NCLE accepts either such a value or one in the dated form below, whose date
+            // must exist in the calendar. Other types pass.
             var isValid = true;
             var valueData = (string)value;
             var pdData = (PreviousDocument)parent.Value;
@@ -572,10 +574,9 @@
                                                                   || valueData.IsValidMRN_NCTS("^([2][1-9]|[3-9][0-9])[A-Z]{2}[A-Z0-9]{12}[J-M][0-9F]$")
                                                                   || valueData.IsValidMRN_NCTS("^([2][1-9]|[3-9][0-9])[A-Z]{2}[A-Z0-9]{12}[J-M][F]$"));
             // The NCLE form is eight digits read as year, month and day, then a hyphen and five
-            // digits. The year starts with 19 or 20, the month runs from 01 to 12 and the day from
-            // 01 to 31. The pattern does not relate day to month, so day 31 is accepted in any
-            // month.
-            bool isNCLEValueOK = !string.IsNullOrWhiteSpace(valueData) && Regex.IsMatch(valueData, @"^(?:19|20)\d{2}(?:0[1-9]|1[0-2])(?:0[1-9]|[12]\d|3[01])-\d{5}$");     //yyyyMMdd-XXXXX
+            // digits. The year starts with 19 or 20, and the three parts together must name a real
+            // day, so 31 February is rejected.
+            bool isNCLEValueOK = IsDatedReferenceNumber(valueData);     //yyyyMMdd-XXXXX
 
             if (isMRN)
                 if (!isMRNValueOK)
@@ -613,5 +614,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a reference number is a positive whole number within the Int32 range,
+        /// written without a sign or surrounding whitespace. Leading zeros are allowed. For
+        /// example, 12 and 007 qualify, while +12, 0 and 1.5 do not.
+        /// </summary>
+        private static bool IsPlainPositiveNumber(string referenceNumber)
+        {
+            if (string.IsNullOrWhiteSpace(referenceNumber))
+                return false;
+
+            // NumberStyles.None switches off the sign and the whitespace that int.TryParse lets
+            // through by default.
+            return int.TryParse(
+                referenceNumber,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var number) && number > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a reference number has the dated form yyyyMMdd-XXXXX, with a year from
+        /// 1900 to 2099 and a date that exists in the calendar. For example, 20240229-12345
+        /// qualifies, while 20230229-12345 does not, because 2023 is not a leap year.
+        /// </summary>
+        private static bool IsDatedReferenceNumber(string referenceNumber)
+        {
+            if (string.IsNullOrWhiteSpace(referenceNumber))
+                return false;
+
+            // The pattern checks the shape and the century only. [0-9] is used because \d also
+            // matches digits of other scripts, and \z because $ also matches before a final line
+            // feed.
+            if (!Regex.IsMatch(referenceNumber, @"^(?:19|20)[0-9]{6}-[0-9]{5}\z"))
+                return false;
+
+            // The first eight characters are the date; parsing them rejects a month or a day that
+            // does not exist, leap years included.
+            return DateTime.TryParseExact(
+                referenceNumber.Substring(0, 8),
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out _);
+        }
+
     }
 }
